The waiting task Prosze_czekac_ always runs X_druk exactly once, so a caller that needs the same printout several times has to start the whole task again for each one. A caller should be able to ask for a number of copies before running the task, with one copy as the default and numbers below one rejected. Between copies the operator should be able to stop the remaining ones with Esc. Afterwards the caller should be able to read how many copies were run. Callers that ask for nothing must get what they get today.

Today TaskInitialize runs ProgiCentr, then terminates any earlier TaskX_druk, provides a new one and runs it. Run calls TaskInitialize once and then enters a loop over RowLoadData. That loop looks as if it could repeat work, but its body only calls ApplicationEvents and increments i. Nothing in it starts X_druk again, so one call to Run gives one printout.

The loop body is in fact never reached. RowLoadData sets MustExit to true and then evaluates MustExit || KMPRuntime.Lang.Keyboard.PoolEscKey(). Because the left side is already true, the Esc key is never polled, and the method always takes the branch that returns false. For RowLoadData( 0 ) the result is therefore false whatever the operator presses, and Run goes straight on to Terminate.

This gives me a natural place for copies. The task already has a row counter, a check for Esc and a call that keeps the window responsive, and all three are idle. If one data row stands for one copy, the loop gets a real purpose and I need no second loop beside it. MustExit then becomes a comparison of RowNumber + 1 with the requested number instead of a constant.

The alternative is to let the caller call Run repeatedly. That would run ProgiCentr again for each copy, and would add and remove an execution control on the form stack each time. The caller would also have to poll for Esc itself. Another option is a parameter on Run or Provide, but Drukuj calls Provide(this) and then Run(), and a property set between those two calls leaves both signatures alone. So I choose a property LiczbaKopii that starts at 1, and a read-only WykonaneKopie for the result.

To repeat only the printing, I move the X_druk half of TaskInitialize into its own method, RunX_druk. It keeps the present order: terminate the old task if there is one, provide a new one, run it. TaskInitialize calls it after ProgiCentr.Run(), so the first copy starts exactly as it does now. Later copies call it from the loop. Each copy thus gets a fresh X_druk instance. I run ProgiCentr once per run because it stands before the printing as preparation; X_druk probably does not need it repeated, but that still has to be checked.

With the default of 1, RowLoadData( 0 ) compares 0 + 1 >= 1, which is true. The || still short-circuits, Esc is still not polled, CurrentDataRow is still set to 0, and the method still returns false. X_druk runs once and the loop body is skipped, so the result for an existing caller is the same as under the present lines.

With LiczbaKopii set to 3, TaskInitialize prints the first copy. RowLoadData( 0 ) compares 1 >= 3 and RowLoadData( 1 ) compares 2 >= 3, so each of them polls Esc and returns true if the key is not pressed, and each is followed by another RunX_druk. RowLoadData( 2 ) compares 3 >= 3 and ends the loop. X_druk has run three times and WykonaneKopie is 3. If Esc is seen in RowLoadData( 1 ), the loop ends there and WykonaneKopie is 2, which the caller can compare with LiczbaKopii.

A number below 1 has no sensible meaning here, since TaskInitialize always prints the first copy. Treating 0 as 1 in silence would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. RowLoadData reads the number afresh each time, so lowering it to 1 while a copy is running makes that copy the last. WykonaneKopie goes back to 0 at the start of Run, because otherwise a second Run on the same instance would add to the old count.

Two things depend on X_druk. It writes to fields of Drukuj, for example it increments vs_Nr_linii, so it has to be checked that a second X_druk starts from clean values and does not continue the first one's line numbers. It also stores the answer to a question in vs_ESC.Tak_Nie_P, which probably lets the operator abandon a printout. Such an answer does not stop the remaining copies by itself, and WykonaneKopie counts every X_druk whose Run has returned, whether or not the operator gave up inside it. I word the comment on that property accordingly.

A test should pin down that the default gives one X_druk run and no Esc poll, that 3 gives three runs with ProgiCentr run once, and that Esc after the second copy leaves WykonaneKopie at 2. It should also check that 0 is rejected and leaves the earlier number in place. One point needs a try on a real keyboard: PoolEscKey is called while DisableKeys is true, and although it probably polls independently of that flag, this path has never been exercised here.

@@ -35,6 +35,40 @@
 		public EMat.AllPrograms.IiCentr ProgiCentr;
 
 		/// <summary>
+		/// Requested number of copies.
+		/// </summary>
+		private int liczbaKopii = 1;
+
+		/// <summary>
+		/// Number of copies run so far.
+		/// </summary>
+		private int wykonaneKopie = 0;
+
+		/// <summary>
+		/// Number of copies to print, 1 by default. It is read again after
+		/// each copy, so lowering it during a run ends the run earlier.
+		/// </summary>
+		public int LiczbaKopii
+		{
+			get { return liczbaKopii; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "LiczbaKopii must be at least 1." );
+				liczbaKopii = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of copies for which X_druk has returned in the last run.
+		/// It is lower than LiczbaKopii when Esc stopped the remaining copies.
+		/// </summary>
+		public int WykonaneKopie
+		{
+			get { return wykonaneKopie; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Prosze_czekac_()
@@ -75,10 +109,19 @@
 				ProgiCentr.Terminate();
 			ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
 			ProgiCentr.Run();
+			RunX_druk();
+		}
+
+		/// <summary>
+		/// Run X_druk for one copy.
+		/// </summary>
+		private void RunX_druk()
+		{
 			if ( TaskX_druk != null )
 				TaskX_druk.Terminate();
 			TaskX_druk = X_druk.Provide(this);
 			TaskX_druk.Run();
+			wykonaneKopie++;
 		}
 
 		/// <summary>
@@ -91,16 +134,19 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl( 'Q', true, true, true, true );
 			// Activate the execution control.
 			KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
+			wykonaneKopie = 0;
+			// Prep tasks and print the first copy.
 			TaskInitialize();
-			// Load data into rows.
+			// Each data row stands for one copy.
 			int i = 0;
 			while ( RowLoadData( i ) )
 			{
 				// Check application events. This prevents
 				// windows from locking.
 				executionControl.ApplicationEvents();
-				// Next row.
+				// Next row, next copy.
 				i++;
+				RunX_druk();
 			}
 			// Terminate this form.
 			Terminate();
@@ -142,12 +188,15 @@
 		/// <summary>
 		/// Load the record for the given data row.
 		/// </summary>
+		/// <returns>True when another copy has to follow this row.</returns>
 		public virtual bool RowLoadData( int RowNumber )
 		{
 			executionControl.DisableKeys = true;
 			bool loadData = DataInitialize( RowNumber );
 			executionControl.CurrentDataRow = RowNumber;
-			bool MustExit = true;
+			// The last copy ends the task. Before that,
+			// Esc stops the remaining copies.
+			bool MustExit = RowNumber + 1 >= liczbaKopii;
 			MustExit = MustExit || KMPRuntime.Lang.Keyboard.PoolEscKey();
 			if ( loadData && ! MustExit )
 			{
